An edit session for an order often receives the same order state more than once. For example, a collector is sometimes created from an order-changed event and then fed that same entity again. Notifications can also repeat a revision or arrive late with an older one. All of these are stored as separate snapshots. As a result, the change count is inflated, an existing order with no real change is still sent as edited, and the sent history can run backwards. The collected history should only move forward by revision. Repeated and out-of-date snapshots, including the fetched final state, should be left out, and how many were dropped should be logged.

Today the collector keeps every snapshot it is given. `AddState` is a bare `states.Add(order)`, and `OnNext` filters on only two things: whether the session is completed and whether the Id matches `OrderId`. At the end, `OnComplete` appends whatever `TryGetFinalState` returns with another plain `states.Add(finalState)`. Nothing ever looks at `Revision`, even though several log lines in the class print it. That suggests revision is the one field that tells whether a snapshot really represents a change.

The callers show how this goes wrong. In one path a collector is built with `new OrderChangesCollector(e.Entity, currentLoggedWaiter, true)`, and elsewhere the same handler code calls `currentOrderChanges?.OnNext(e.Entity)`. The same entity can therefore end up as both the initial state and the first "change". Order-changed notifications can also fire more than once for a single revision, and a late notification can carry an older revision after a newer one was already stored. The final fetch via `TryGetOrderById` has the same risk: if nothing happens after the last notification, it returns exactly the revision already collected.

Take an existing order at rev 5 that receives `OnNext` with rev 5 and then rev 7. The present code holds [5, 5, 7] and logs "completed with 2 changes, (rev from 5 to 7)". If the fetched final state is also rev 7, it sends [5, 5, 7, 7]. Worse, an existing order that only receives a repeat of rev 5 ends with `states.Count` equal to 2. That passes the `!isNewOrder && states.Count < 2` check, so a session with no change at all is reported and sent. And if rev 6 arrives after rev 7, the sent list is [5, 7, 6], which no longer reads as a history.

My approach is to make the revision rule the single gate for entering the list. `AddState` becomes the place that decides. When the list is empty, which happens only during construction, it adds unconditionally. Otherwise it compares the incoming `Revision` with `states.Last().Revision`. An equal revision counts as a repeat and is dropped. A lower one counts as stale, is dropped, and is logged with both revisions. Only a higher revision is appended. The method returns whether it kept the snapshot. The constructor call ignores that result, which is fine in C# and always yields true there because the list is empty.

This relies on `Revision` being an ordered number, probably an integer counter maintained by the order storage. The log lines already treat it as a plain value going "from" one revision "to" another, which fits. If it turns out to be some other type, the `<` comparison will not compile, and that needs to be checked.

I considered other shapes. Sorting the list by revision in `OnComplete` would fix the ordering but keep the duplicates, and it would hide the fact that stale data arrived. Comparing by reference would catch the construct-then-`OnNext` case but miss two distinct objects that carry the same revision, which is the more common repeat from notifications. Replacing the last snapshot when a same-revision one arrives would be defensible, but the two should describe the same stored state. Keeping the first one also preserves the initial snapshot object the caller handed to the constructor, which `OrderId` and `IsDeliveryOrder` read through `First()`. Those two properties stay safe either way, because the first element is never removed or replaced.

For visibility, the collector counts repeated and stale snapshots in two new fields. `OnComplete` logs them once, immediately after setting `isCompleted`, and only when at least one was dropped. This log comes before the early return for unchanged sessions, so a session that ends "without changes" because every update repeated the initial revision still explains why. Per-snapshot logging is reserved for stale ones, because repeats are expected and would flood the log.

The final state goes through the same gate. `OnComplete` now calls `AddState(finalState)` instead of adding it directly. If the call returns false, it logs that the final state's revision is not newer than the collected states and skips it. Because that happens after the counters are logged, the final state does not appear in the counts line and gets its own message instead. In the stale case, the final state is reported twice: once by `AddState` and once by this message. I accept that because it is rare and both lines are accurate.

`TryGetFinalState` currently logs "Adding final state ... rev" before anything is added. With the new gate that text would be false whenever the fetched order turns out to be a repeat. I am changing it to say the final state was fetched, and leaving the decision to the caller.

Several comments become wrong and must be mended. The file header says `OnNext` appends later snapshots with the same Id. It now also needs the revision rule, and the final state falls under the same rule. The summary on `states` gains the invariant that revisions are strictly increasing. The `OnNext` comment about silent drops should point out that `AddState` drops repeats and older revisions too. The comment above the no-change check should say that repeats of the initial revision are not kept, so such a session now counts as unchanged.

Under the new lines, the first example gives [5, 7]. The log reads "completed with 1 changes, (rev from 5 to 7)", and a rev 7 final state is skipped with a message, so [5, 7] is what gets sent. The existing order that only saw a repeat of rev 5 logs one dropped repeat and then "completed without changes", and is not sent. A new order built and then fed its own entity keeps a single snapshot and is still sent, because `isNewOrder` bypasses the count check, exactly as the comment above that check describes. A late rev 6 after rev 7 is logged as stale and dropped. Callers will notice that fewer snapshots reach `sendChanges`, and that some existing-order sessions are no longer sent at all. That is the intended difference. `OrderId`, `IsDeliveryOrder`, the constructor's arguments and exceptions, and the swallowing of callback failures stay as they are.

A test should pin down several cases. Constructing and then calling `OnNext` with the same object should produce a one-element list. The repeat-only case for an existing order should mean the callback is never invoked. An out-of-order revision should be absent from the sent list. For a non-delivery order, a final state with the same revision as the last kept snapshot should not be appended, while a newer one should be. Delivery orders still never fetch a final state, so that path needs no new case.

@@ -1,9 +1,11 @@
 /*
  * Collects successive snapshots of one order during an edit session and hands them to a callback
  * when the session ends. The constructor stores the first snapshot, and OnNext appends later
- * snapshots with the same Id until OnComplete runs. OnComplete may append a freshly fetched final
- * state before sending the list with the user and the new-order flag. The expected order is
- * construction, any number of OnNext calls, then OnComplete.
+ * snapshots with the same Id until OnComplete runs. A snapshot is kept only when its Revision is
+ * higher than the last kept one: repeated revisions and late, older revisions are counted and
+ * dropped, so the list always runs in strictly increasing revision order. OnComplete may append a
+ * freshly fetched final state, under the same rule, before sending the list with the user and the
+ * new-order flag. The expected order is construction, any number of OnNext calls, then OnComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,17 @@
     private readonly bool isNewOrder;
     /// <summary>
     /// The constructor always adds the initial state, so this list is never empty and First() in
-    /// OrderId and IsDeliveryOrder cannot throw.
+    /// OrderId and IsDeliveryOrder cannot throw. Revisions in it are strictly increasing.
     /// </summary>
     private readonly List<IOrder> states = new List<IOrder>();
+    /// <summary>
+    /// Snapshots dropped because they repeat the revision of the last kept snapshot.
+    /// </summary>
+    private int repeatedSnapshots;
+    /// <summary>
+    /// Snapshots dropped because their revision is lower than the last kept snapshot.
+    /// </summary>
+    private int staleSnapshots;
     private bool isCompleted;
     public Guid OrderId { get { return states.First().Id; } }
 
@@ -46,9 +56,41 @@
       AddState(initialState);
     }
 
-    private void AddState(IOrder order)
+    /// <summary>
+    /// Appends the snapshot when it moves the order forward and returns true. A snapshot with the
+    /// same revision as the last kept one, or with a lower revision, is counted and left out, and
+    /// false is returned.
+    /// </summary>
+    private bool AddState(IOrder order)
     {
+      if (states.Count > 0)
+      {
+        var lastState = states.Last();
+        if (order.Revision == lastState.Revision)
+        {
+          repeatedSnapshots++;
+          return false;
+        }
+        if (order.Revision < lastState.Revision)
+        {
+          staleSnapshots++;
+          PluginContext.Log.Info(string.Format("Ignoring stale snapshot of order #{0} ({1}): rev {2} is older than collected rev {3}", order.Number, OrderId, order.Revision, lastState.Revision));
+          return false;
+        }
+      }
+
       states.Add(order);
+      return true;
+    }
+
+    private void LogDroppedSnapshots()
+    {
+      if (repeatedSnapshots == 0 && staleSnapshots == 0)
+      {
+        return;
+      }
+
+      PluginContext.Log.Info(string.Format("Edit session for order #{0} ({1}) dropped {2} repeated and {3} stale snapshots", states[0].Number, OrderId, repeatedSnapshots, staleSnapshots));
     }
 
     public void OnNext(IOrder currentState)
@@ -58,7 +100,7 @@
         throw new ArgumentNullException("currentState");
       }
       // Snapshots that arrive after completion, or that belong to a different order, are dropped
-      // silently.
+      // silently. AddState then drops snapshots that repeat or predate the last kept revision.
       if (isCompleted || currentState.Id != OrderId)
       {
         return;
@@ -75,8 +117,10 @@
       }
 
       isCompleted = true;
+      LogDroppedSnapshots();
       // An existing order with only its initial snapshot has nothing to report, while a new order
-      // is sent even with a single snapshot.
+      // is sent even with a single snapshot. Repeats of the initial revision are not kept, so a
+      // session that only saw the same revision again also counts as unchanged.
       if (!isNewOrder && states.Count < 2)
       {
         PluginContext.Log.Info(string.Format("Edit session for order #{0} ({1}) completed without changes", states[0].Number, OrderId));
@@ -89,9 +133,9 @@
 
       var finalState = TryGetFinalState();
 
-      if (finalState != null)
+      if (finalState != null && !AddState(finalState))
       {
-        states.Add(finalState);
+        PluginContext.Log.Info(string.Format("Final state of the order #{0} ({1}) rev {2} is not newer than the collected states, skipping it", finalState.Number, OrderId, finalState.Revision));
       }
 
       try
@@ -121,7 +165,7 @@
         return null;
       }
 
-      PluginContext.Log.Info(string.Format("Adding final state of the order #{0} ({1}) rev {2}...", finalState.Number, OrderId, finalState.Revision));
+      PluginContext.Log.Info(string.Format("Fetched final state of the order #{0} ({1}) rev {2}...", finalState.Number, OrderId, finalState.Revision));
       return finalState;
     }
   }
